Each device plug-in carries a lowest and a highest supported firmware version, but only the plug-in itself can see them. Code holding a plug-in cannot ask which firmware it supports, or whether a given version falls in that range. Make both available from the shared plug-in base. A limit that a plug-in has not filled in must count as no limit, not as version zero.

The base class declares FirmeWareSupportMax and FirmeWareSupportMin as bare protected ints. They have no accessor and no comment, and the header comment says the base implements only the name, parameter-identification and communication-option properties. So the limits are stored, but nobody outside a derived class can read them. A caller that wants to tell the user which firmware is needed has nothing to ask. The nearest thing is CheckDeviceIsSupported, which takes a whole device and a showMessage flag and returns a plain bool. CBD9310Pluging, for instance, stores that result in MeasurementModeIsSupported, which says nothing about the range itself.

The fields also hide a trap. An int that a subclass never assigns is 0, and nothing there says what 0 means. Take a plug-in with a minimum of 120 and no maximum. Today the base gives no answer for version 130, and the obvious hand-written comparison against both fields would reject it, because 130 is greater than 0. With the new members the lowest version reads 120, the highest reads null, and 130 is accepted while 119 is refused. With a minimum of 120 and a maximum of 250, both 120 and 250 are accepted and 251 is refused.

I expose the limits as nullable ints, because null says "no limit" in the type, where a returned 0 would hand the same trap on to every caller. The range check goes through those two properties and not through the fields, so a plug-in that overrides one of them gets a matching check for free. I leave the fields' names, types and visibility alone, odd spelling included, since derived plug-ins probably assign them. I also don't route CheckDeviceIsSupported through the new check: it is each plug-in's own decision and may weigh more than the version number.

Both ends are inclusive, which is how I read Min and Max in the field names; whether every plug-in means them that way still has to be checked. Values of 0 or below count as not set, so a negative limit cannot be expressed, which should cost nothing for a version number. If a plug-in sets its minimum above its maximum, no version passes, and I let that mistake show. The version passed in must use the same numbering as the fields, so the comment says so; I do no parsing of version strings here. The members sit on the base class and not on IBCDDevicePlugIn, so code holding only the interface needs the base type to reach them. Extending the interface would oblige any other implementer to follow.

The header comment has to mention the firmware range, or it becomes false, and the two fields get a comment on the meaning of 0. A test should use a small subclass and pin down four cases: no limits set, only a minimum, only a maximum, and both, each checked at the boundary and one step outside it. It should also confirm that an unset limit reads as null.

@@ -1,7 +1,7 @@
 /*
  * Serves as the abstract base for device plug-ins, and derives from the service base class. It
- * implements only the name, parameter-identification and communication-option properties itself,
- * reading them from protected fields that a derived class fills. Every device operation is left
+ * implements only the name, parameter-identification, communication-option and firmware-range
+ * members itself, reading fields that a derived class fills. Every device operation is left
  * abstract. During initialization it fetches the shared resource provider, subscribes to its
  * language-change event, and raises the handler once by hand with the current culture. That way a
  * subclass builds its localized text right away, not on the first change. Dispose removes the
@@ -40,7 +40,13 @@
         /// base class never assigns it, so the property returns null until a derived class sets it.
         /// </summary>
         public CBCDDeviceComOptionsBase CommunicationOptions;
+        /// <summary>
+        /// Highest supported firmware version, inclusive. 0 or less means there is no upper limit.
+        /// </summary>
         protected int FirmeWareSupportMax;
+        /// <summary>
+        /// Lowest supported firmware version, inclusive. 0 or less means there is no lower limit.
+        /// </summary>
         protected int FirmeWareSupportMin;
         /// <summary>
         /// Returned unchanged by DeviceParameterIdentification; null until a subclass assigns it.
@@ -94,6 +100,28 @@
             // The base class disposes only after the event handler is detached, so a language
             // change can no longer reach a half-disposed plug-in.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lowest firmware version this plug-in supports, or null if it sets no lower limit.
+        /// </summary>
+        public virtual int? LowestSupportedFirmware { get { return FirmeWareSupportMin > 0 ? FirmeWareSupportMin : (int?)null; } }
+        /// <summary>
+        /// Highest firmware version this plug-in supports, or null if it sets no upper limit.
+        /// </summary>
+        public virtual int? HighestSupportedFirmware { get { return FirmeWareSupportMax > 0 ? FirmeWareSupportMax : (int?)null; } }
+
+        /// <summary>
+        /// Tells whether a firmware version lies within the supported range, both ends included.
+        /// The version must use the same numbering as the two limits.
+        /// </summary>
+        public bool IsFirmwareInSupportedRange(int firmwareVersion)
+        {
+            int? lowest = this.LowestSupportedFirmware;
+            int? highest = this.HighestSupportedFirmware;
+
+            return (!lowest.HasValue || firmwareVersion >= lowest.Value)
+                && (!highest.HasValue || firmwareVersion <= highest.Value);
         }
 
         #region IBCDDevicePlugIn Members
